Simplify how this reader handles the four names it recognises itself. Today SavedItemFolderId and Items are each spelled out three times in their own branch, so a typo in one copy would go unnoticed by the compiler. The nested readers sit in instance fields although each is used only on the line after it is fetched, and the two enum settings go through oddly named temporaries. We want each name written once and no leftover state on the object, with exactly the same values and flags read from the same XML as now.

The switch on reader.LocalName has four branches of its own. Two of them, SavedItemFolderId and Items, hand a subtree to a nested reader. The other two, MessageDisposition and SendMeetingInvitations, read the content as a string, parse it into an enum and set a companion flag. The behaviour looks right to me; what is awkward is how much each branch repeats and how much it leaves behind on the instance.

The repetition is worst in the nested branches. For Items, the literal appears in the case label, in the call to AttachmentId.Reader.Acquire and in the call to ReadToEndOf. SavedItemFolderId follows the same pattern with FolderId.Reader. All three spellings have to agree, yet nothing ties them together. If someone mistypes the one given to ReadToEndOf, the file still compiles, the branch is still entered, and the reader is then asked to move to the end of an element with a different name. That would probably show up far from its cause, as skipped or misread siblings.

The fields folderIdReader and attachmentIdReader are the second oddity. Each is assigned from Acquire and dereferenced on the very next line, and the next time the branch runs it is assigned again before any use. So the field never carries information from one call to another; it only looks as though it does. Anyone reading the private data section has to go through the switch to learn that, and has to wonder whether two overlapping uses of one instance could disturb each other through it.

The numbered comments above the fields add to this. They list five entries, but only the first three have a field under them; 3 and 4 are just names in a comment. That list is really trying to say which names this class deals with itself, so I want it to say so in code. Four private string constants do that, and the case labels can use them directly, because a const string is a legal case label. I end the constant names in Name rather than Element, since the condition around the switch admits attribute nodes as well as element nodes.

With the constants in place, each nested branch becomes a single assignment that acquires the reader and calls FromXmlInternal on it, followed by ReadToEndOf. The order of work stays as it is: Acquire runs first, then ReadSubtree, then the parse, then the assignment to obj.JZ or obj.QZ, and only then does the outer reader move to the end tag. I keep the assignment ahead of ReadToEndOf on purpose, so that a failure while skipping leaves the target object in the same state as today.

I did consider a shared generic helper that takes a delegate, parses the subtree, skips to the end and returns the value. It would fold two branches into one shape, but it would store the value after the skip instead of before it, and it needs a lambda at each call to save one line. Switching on a local copy of reader.LocalName and passing that along is another option, but then the id given to Acquire comes from the document instead of from a literal. The values would be equal, but constants leave no question to answer.

For the enum branches I drop MessageDisposition1 and SendMeetingInvitations1 and pass reader.ReadContentAsString() straight to ExtEnum.Parse. The string is used once, so the temporary explains nothing. The flags IZ and WT are still set after the parse, so text that makes the parse throw leaves them untouched, as now. The comments there partly restate the call, so I shorten them to what the code does not say by itself: the flag records that the value was given, and nothing here sets it back.

Take a SavedItemFolderId element as an example. Under the present lines the label matches, Acquire receives "SavedItemFolderId", the result goes to obj.JZ and ReadToEndOf receives "SavedItemFolderId". Under the new lines SavedItemFolderIdName holds that same text in all three places, so each call gets an equal argument. For a MessageDisposition whose content is "SaveOnly", both forms pass "SaveOnly" to ExtEnum.Parse<MessageDispositionType>, store the result in obj.UZ and set obj.IZ to true.

One point deserves a check outside these lines. While the fields exist, they keep the last nested readers reachable from this object. If the pool behind Acquire held its entries only weakly, losing that reference could mean a reader is created again a little sooner. It would not change what is read, because every pass calls Acquire anyway, and both fields are private, so no other class can name them.

A test should pin the observable result. I would read XML with a SavedItemFolderId, then Items, then a sibling after them, and check that JZ and QZ are filled and that the sibling is still reached, which proves that the skip uses the right name. Then I would cover MessageDisposition and SendMeetingInvitations both present and absent on a fresh object, checking UZ with IZ and EZ with WT. Those checks should pass equally before and after.

@@ -11,14 +11,15 @@
 internal class ETR : PA<BGJ> {
 	#region private data members
 
-	// 0 -> ResponseMessage
+	// Reads everything that has no name of its own below.
 	private ResponseMessage.Reader baseReader;
-	// 1 -> SavedItemFolderId
-	private FolderId.Reader folderIdReader;
-	// 2 -> Items
-	private AttachmentId.Reader attachmentIdReader;
-	// 3 -> MessageDisposition
-	// 4 -> SendMeetingInvitations
+
+	// Names handled by this class itself. The first two also serve as the id of the nested
+	// reader and as the end tag to skip to.
+	private const string SavedItemFolderIdName = "SavedItemFolderId";
+	private const string ItemsName = "Items";
+	private const string MessageDispositionName = "MessageDisposition";
+	private const string SendMeetingInvitationsName = "SendMeetingInvitations";
 
 	#endregion private data members
 
@@ -47,31 +48,24 @@
 			if ( ( reader.NodeType == XmlNodeType.Element ) ||
 				( reader.NodeType == XmlNodeType.Attribute ) ) {
 				switch ( reader.LocalName ) {
-					case "SavedItemFolderId":
-						folderIdReader = FolderId.Reader.Acquire( "SavedItemFolderId" );
-						obj.JZ = folderIdReader.FromXmlInternal( reader.ReadSubtree() );
-						ReadToEndOf( reader, "SavedItemFolderId" );
+					case SavedItemFolderIdName:
+						obj.JZ = FolderId.Reader.Acquire( SavedItemFolderIdName ).FromXmlInternal( reader.ReadSubtree() );
+						ReadToEndOf( reader, SavedItemFolderIdName );
 						break;
-					case "Items":
+					case ItemsName:
 						// The whole Items subtree is parsed by an AttachmentId reader fetched
 						// under the name Items and yields one QZ value, not a list.
-						attachmentIdReader = AttachmentId.Reader.Acquire( "Items" );
-						obj.QZ = attachmentIdReader.FromXmlInternal( reader.ReadSubtree() );
-						ReadToEndOf( reader, "Items" );
+						obj.QZ = AttachmentId.Reader.Acquire( ItemsName ).FromXmlInternal( reader.ReadSubtree() );
+						ReadToEndOf( reader, ItemsName );
 						break;
-					case "MessageDisposition":
-						string MessageDisposition1 = reader.ReadContentAsString();
-						// ExtEnum.Parse turns the element text into a MessageDispositionType; IZ
-						// then records that the element was present, and nothing here sets it back
-						// to false.
-						obj.UZ = ExtEnum.Parse<MessageDispositionType>(  MessageDisposition1 );
+					case MessageDispositionName:
+						// IZ records that UZ was given; nothing here sets it back to false.
+						obj.UZ = ExtEnum.Parse<MessageDispositionType>( reader.ReadContentAsString() );
 						obj.IZ = true;
 						break;
-					case "SendMeetingInvitations":
-						string SendMeetingInvitations1 = reader.ReadContentAsString();
-						// Same pairing as MessageDisposition: EZ gets the parsed value and WT
-						// marks it as given.
-						obj.EZ = ExtEnum.Parse<CalendarItemCreateOrDeleteOperation>(  SendMeetingInvitations1 );
+					case SendMeetingInvitationsName:
+						// WT records that EZ was given, as IZ does for UZ.
+						obj.EZ = ExtEnum.Parse<CalendarItemCreateOrDeleteOperation>( reader.ReadContentAsString() );
 						obj.WT = true;
 						break;
 					default:
